A table row lets callers add cells or replace them, but they cannot take one out without putting another in its place. Callers should be able to remove the cell covering a given row and column position, and learn whether anything was removed, instead of rebuilding the row.

Removal already exists in this class, but only as a private step. RemoveCellOnce takes the start position of a TableCell, looks up the cell there through GetCell, and removes it from _cellCollection if one is found. It needs a TableCell argument and returns nothing, so it suits replacement but not a caller who only wants a position cleared. Table formatters work on TableRow objects, so a row that can be trimmed in place is useful to that kind of code.

I add a public RemoveCell that takes a row index and a column index, the same pair that GetCell takes, and returns a bool. Making RemoveCellOnce public would be the smaller step, but callers would then have to supply a cell just to name a position, and they would not learn the outcome. Taking an index into the sorted list would be awkward too, because callers think in rows and columns. RemoveCellOnce now delegates to RemoveCell, so there is a single lookup-and-remove path, and replacement still removes at most one cell.

Take a row holding one cell at row 2, column 1, with RowSpan 1 and ColumnSpan 3. Today a caller cannot empty that row. With the new method, RemoveCell(2, 3) removes the cell and returns true, because column 3 lies inside its span. RemoveCell(2, 4) finds nothing, returns false and leaves the row as it is. I return false for an empty position instead of throwing, because GetCell already treats a missing cell as an ordinary result by returning null.

Removing an element from a List keeps the order of the others, so RemoveCell does not need to sort again. If spans overlap, one call removes only the cell that GetCell returns, and a second call can still find another. Tests should pin down removal from a start position and from inside a span, the false result, the order of the remaining cells, and that adding a cell at an occupied position still replaces the old one.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Removes the <see cref="TableCell">TableCell</see> which covers the specified zero-based row and column index.
+        /// </summary>
+        /// <returns>true if a cell was removed; false if no cell covers the specified indexes.</returns>
+        /// <param name="cellRowIndex">Zero-based row index of the cell to remove.</param>
+        /// <param name="cellColumnIndex">Zero-based column index of the cell to remove.</param>
+        public bool RemoveCell(int cellRowIndex, int cellColumnIndex)
+        {
+            // Any position inside the cell's span identifies it, not only its start position.
+            TableCell foundCell = GetCell(cellRowIndex, cellColumnIndex);
+            // Removing a cell keeps the order of the others, so no re-sort is needed.
+            return foundCell != null && _cellCollection.Remove(foundCell);
+        }
+
+        /// <summary>
         /// Gets <see cref="TableCell">TableCell</see> at the specified zero-based row and column index in the collection.
         /// </summary>
         /// <returns>The <see cref="TableCell">TableCell</see> at the specified <paramref name="cellRowIndex">index</paramref> and <paramref name="cellColumnIndex">index</paramref>
@@ -183,11 +197,7 @@
 
         private void RemoveCellOnce(TableCell cell)
         {
-            TableCell foundCell = GetCell(cell.RowIndex, cell.ColumnIndex);
-            if (foundCell != null)
-            {
-                _cellCollection.Remove(foundCell);
-            }
+            RemoveCell(cell.RowIndex, cell.ColumnIndex);
         }
 
         private void SortCollection()
